The field list item always paints the same light grey-blue box with a fixed outline, fixed rounded corners and black text. Setting ForeColor on an item does nothing, and nothing else about its look can be changed either. Screens that use these items cannot highlight a field, mark a mapped column or match a different colour scheme. The fill colour, outline colour, corner rounding, outline thickness and text colour should be settable per item, from code and in the designer. The defaults must keep today's look, and the drag cursor must match whatever the item shows.

Render is the single drawing routine. OnPaint calls it for the screen and GetCursor calls it for the drag image. It builds a rectangle the size of the control and takes one pixel off its width. It then calls g.DrawBox with two literal colours, Color.FromArgb(230, 235, 240) and Color.FromArgb(205, 213, 221), and two literal numbers, 8 and 1. Last, it draws Text with Brushes.Black. Everything that decides the look is a constant inside that method, so no caller can change any of it.

The clearest sign of the gap is the text colour. FieldListItem is a Control, so it inherits ForeColor, and the designer offers that property. Render ignores it and always paints black. A caller that sets ForeColor to red on one item sees no change. That property looks supported but is not.

The two colours and the two numbers are the other half. The first colour is lighter and the second darker, so the first is probably the fill and the second the outline. The 8 is probably the corner radius and the 1 the pen width. The comment above the width adjustment talks about the outline's right edge, which fits a 1-pixel outline. DrawBox is an extension defined somewhere else in the program, so I do not change it. I only stop passing literals to it.

The plan is to keep four private fields that start at exactly today's values: fillColor, borderColor, cornerRadius and borderWidth. I expose them as public properties FillColor, BorderColor, CornerRadius and BorderWidth. Each setter does nothing when the value is unchanged and otherwise stores it and calls Invalidate, so the box repaints at once. The text is drawn with a SolidBrush built from ForeColor and disposed straight away. The radius and width stay ints, which is what the present literals are. An int argument also converts implicitly if DrawBox happens to take floats, so the call compiles either way.

One option was to read the fill from BackColor instead of adding FillColor. I do not do that. OnPaint calls base.OnPaint, and the control's normal background painting already uses BackColor for the area around the rounded corners. If BackColor also became the box fill, the corners would lose their contrast, and any change to the parent's colour would leak into the box. Another option was a single "style" object holding all four values. That is harder to set in the designer and gains nothing over plain properties. Each property gets a Category, a Description and a DefaultValue attribute with the same value as today. The designer then only serializes values that were really changed, and items already placed on forms keep producing the same designer code.

ForeColor needs care. It is ambient, so an item without its own value inherits the parent's. That is usually the system text colour, but a form with coloured text would suddenly colour every field item. To keep the default look exactly black, I set ForeColor = Color.Black in InitializeComponent, next to the Font that is already set there. That also matches how Font is handled: the item fixes its own font instead of taking the parent's. Control most likely invalidates itself when ForeColor changes, so that property needs no extra code.

The outline width now affects the rectangle. Today rect.Width is reduced by exactly 1 so that the right edge of a 1-pixel outline stays inside the control. With a thicker outline, a 1-pixel reduction would cut part of the right edge off. I reduce the width by borderWidth instead and reword the comment so it stays true. For the default of 1 this is the same number as before. For a 175-pixel-wide item the rectangle stays 174 wide. With BorderWidth set to 3, it becomes 172.

I validate the numbers. A negative CornerRadius makes no sense, so it throws ArgumentOutOfRangeException. A BorderWidth below 1 also throws, because I do not know how DrawBox handles a zero pen, and today it has only ever been given 1. Colours need no checks. A transparent FillColor is a legitimate choice and simply shows the background. DoAutoSize stays as it is, since these properties do not change the text's width. A very large radius could crowd the text within the fixed 12-pixel allowance, but that is the caller's choice.

GetCursor needs no code change, because it already calls Render. Its comment, though, only says the bitmap follows the width set by the last Text change. I extend it to say that the cursor also carries the current colours and outline. I also rewrite the header comment, which describes a fixed box, so that it mentions the settable appearance.

Here are two examples. First, an item created with new FieldListItem() and given Text = "Amount", as the import screen does. Today it paints fill (230, 235, 240), outline (205, 213, 221), radius 8, width 1 and black text. After the change all those values come from fields with the same defaults and ForeColor is Black, so the pixels are identical. Second, an item given FillColor = Color.LightYellow and ForeColor = Color.DarkRed. Today the second assignment does nothing and the first does not compile. After the change both take effect at once through Invalidate, and b.GetCursor(), which the report list uses for drag feedback, returns a cursor drawn in yellow with dark red text.

A test should check that every property's default equals the old literal. It should check that setting each property changes what Render draws into a bitmap made the same way as in GetCursor, and that a pixel in the middle of the box matches FillColor. It should also check that CornerRadius = -1 and BorderWidth = 0 throw, and that assigning a property its current value does not invalidate. Finally, a parent with a non-black ForeColor should still produce black text on a new item.

@@ -1,7 +1,9 @@
 /*
  * Draws a fixed-height box with its text centred and widens itself to fit that text whenever Text
- * is set. Rendering lives in one routine shared by OnPaint and GetCursor, so the cursor image
- * built from the control looks the same as the control on screen.
+ * is set. The box fill, outline colour, corner radius, outline width and text colour (ForeColor)
+ * can be set per item; the defaults give the standard grey-blue box with black text. Rendering
+ * lives in one routine shared by OnPaint and GetCursor, so the cursor image built from the
+ * control looks the same as the control on screen.
  */
 using System.Windows.Forms;
 using System;
@@ -24,6 +26,11 @@
 
 		private IContainer components;
 
+		private Color fillColor = Color.FromArgb(230, 235, 240);
+		private Color borderColor = Color.FromArgb(205, 213, 221);
+		private int cornerRadius = 8;
+		private int borderWidth = 1;
+
 		public FieldListItem() : base()
 		{
 			InitializeComponent();
@@ -41,6 +48,7 @@
 			SuspendLayout();
 			DoubleBuffered = true;
 			Font = new Font("Tahoma", 10, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+			ForeColor = Color.Black;
 			Margin = new Padding(1, 1, 4, 1);
 			MaximumSize = new Size(2333, 17);
 			MinimumSize = new Size(19, 17);
@@ -60,24 +68,95 @@
 			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 			// Painting fills the control bounds, so a partial repaint still draws the whole box.
 			RectangleF rect = new RectangleF(0, 0, Width, Height);
-			// One pixel narrower, so the right edge of the outline stays inside the control's
-			// width.
-			rect.Width -= 1;
-			g.DrawBox(rect, Color.FromArgb(230, 235, 240), Color.FromArgb(205, 213, 221), 8, 1);
+			// Narrower by the outline width, so the right edge of the outline stays inside the
+			// control's width.
+			rect.Width -= borderWidth;
+			g.DrawBox(rect, fillColor, borderColor, cornerRadius, borderWidth);
 
-			g.DrawString(Text, Font, Brushes.Black, rect, ContentFormat.CC);
+			using (Brush textBrush = new SolidBrush(ForeColor))
+			{
+				g.DrawString(Text, Font, textBrush, rect, ContentFormat.CC);
+			}
 		}
 
 		public Cursor GetCursor()
 		{
 			// The bitmap takes the control's current size, so the cursor reflects the width set by
-			// the last Text change.
+			// the last Text change, and Render uses the current colours and outline settings.
 			using (Bitmap b = new Bitmap(this.Width, this.Height))
 			using (Graphics g = Graphics.FromImage(b))
 			{
 				Render(g);
 				Cursor crs = new Cursor(b.GetHicon());
 				return crs;
+			}
+		}
+
+		[Category("Appearance"), Description("Colour that fills the box behind the text."), DefaultValue(typeof(Color), "230, 235, 240")]
+		public Color FillColor
+		{
+			get { return fillColor; }
+			set
+			{
+				if (fillColor == value)
+				{
+					return;
+				}
+				fillColor = value;
+				Invalidate();
+			}
+		}
+
+		[Category("Appearance"), Description("Colour of the box outline."), DefaultValue(typeof(Color), "205, 213, 221")]
+		public Color BorderColor
+		{
+			get { return borderColor; }
+			set
+			{
+				if (borderColor == value)
+				{
+					return;
+				}
+				borderColor = value;
+				Invalidate();
+			}
+		}
+
+		[Category("Appearance"), Description("Radius of the rounded box corners."), DefaultValue(8)]
+		public int CornerRadius
+		{
+			get { return cornerRadius; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "CornerRadius must not be negative.");
+				}
+				if (cornerRadius == value)
+				{
+					return;
+				}
+				cornerRadius = value;
+				Invalidate();
+			}
+		}
+
+		[Category("Appearance"), Description("Width of the box outline."), DefaultValue(1)]
+		public int BorderWidth
+		{
+			get { return borderWidth; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "BorderWidth must be at least 1.");
+				}
+				if (borderWidth == value)
+				{
+					return;
+				}
+				borderWidth = value;
+				Invalidate();
 			}
 		}
 
